The diagnosis tests say diagnosis produces no output and leaves inputs alone, but they mostly only check that `OutputPath` is an empty string. A diagnosis that wrote a stray file into the output directory or next to the source would still pass, as long as it reported no path. Only two cases hash the source at all, and the missing-tools case checks neither the output path nor the source.

Every diagnosis case should prove three things: the source bytes are unchanged, nothing new or changed appears in the output directory, and nothing appears beside the source. That is the promise a diagnose-only run makes.

The image cases go through `diagnoseImage`, which builds a request with the shared `Request` helper, sets `Operation` to "diagnose" and hands it to `RepairEngine.Execute`. The video cases build a `RepairRequest` whose `OutputDirectory` is "diagnostic-output" under root, and call `RepairEngine.Execute` directly. After the run, most tests assert `Equal("", result.OutputPath)`, and that is the whole of the "no output" check.

That assertion only covers what the result reports, not what happened on disk. Suppose the engine wrote a half-finished file into the output directory, or a sidecar next to the source, and still left `OutputPath` empty. Every image case and all three video cases would pass. The test "video decode errors are observed and diagnosis creates no output" names the property in its title but never looks at the directory. Source integrity is similar. The PNG CRC/IEND case and the truncated video case hash the source before and after. The healthy JPEG, partial PNG, bad header, invalid compression, missing index and missing tools cases do not. The file header comment even says "Where the source is hashed before and after the run", which admits the check is partial.

I want one place that enforces the diagnose contract for every case, instead of eight copies of hash-and-compare code. A single `diagnose` function taking a `RepairRequest` fits both families. `diagnoseImage` keeps its shape and routes through it, and the video tests replace `RepairEngine.Execute(...)` with `diagnose(...)`. Existing per-test assertions stay as they are. The CRC and truncated cases keep their own hash comparisons, which are now redundant but harmless, and nothing is loosened.

The on-disk check needs a cheap, deterministic description of a directory. I use a `listing` function that returns the full path, length and last-write ticks of each file, sorted case-insensitively and joined by newlines. Including length and write time means a file rewritten in place also shows up, not just new names. Sorting makes the comparison independent of enumeration order. A directory that does not exist lists as an empty string. So an engine that merely calls `Directory.CreateDirectory` on its output folder but writes nothing is not counted as producing output. I think that is the right line: an empty folder is not an export, and flagging it would make the test brittle for no real gain.

Two places need watching. The first is `request.OutputDirectory`. For video requests it is "diagnostic-output". For image requests it is whatever `Request` sets, which I read from the built request rather than guessing. If it is probably null for some helper configuration, `Directory.Exists(null)` returns false, and the listing is simply empty on both sides. The second is the folder that holds the source, from `Path.GetDirectoryName(request.InputPath)`, which here is root. Writing something like a repaired copy beside the original is the failure mode an empty `OutputPath` hides best.

The two locations get different search depths. The output directory is scanned with `SearchOption.AllDirectories`, because an engine could create a nested working folder there. The source folder is scanned with `SearchOption.TopDirectoryOnly`. Root probably holds the output trees of other test groups, and a file beside the source would land at the top level anyway. Scanning root recursively on every call would only add cost. Comparing within a single call is still sound, since the tests run one after another and nothing else writes into root during one `Execute`.

Here is how one case changes. Take truncated.mp4 and an engine that, while probing, drops "truncated.probe.mp4" into diagnostic-output and returns an empty `OutputPath`. Today the test asserts Partial, `""`, the unchanged hash and the finding code, and it passes. With the new helper, if diagnostic-output was empty or absent, the before-listing for the output part is "". The after-listing contains a line with that file's path, length and ticks, so `Equal(before, after)` fails, as the test's title says it should. For sample.jpg with a well-behaved engine, both listings are identical strings, the hash matches, and the test proceeds to its existing checks unchanged.

The bad-header and compression cases write their input files before calling `diagnoseImage`. Since `diagnose` takes its hash and listing inside the call, after those writes, the freshly written files are part of the baseline and are not mistaken for engine output. This ordering matters: snapshotting root at the start of the test method would flag them.

The missing-tools case gets two real sharpenings. It now runs through `diagnose`, so the source hash and both directory listings are checked even though the engine fails early. It also asserts `Equal("", result.OutputPath)`. A failed environment check has no business reporting an export path. The existing `!result.Verified`, Failed state and `VIDEO_TOOLS_MISSING` checks stay.

`Hash` is already called with a path and compared through `Equal`, so calling it with `request.InputPath` inside the helper uses it the same way. The helper also calls `Equal` on strings, as the tests already do for `OutputPath`. An assertion failing inside the lambda should surface through `Test` the same way a failure in the test body does, since `Test` probably catches whatever `Equal` throws. `StringComparer`, `FileInfo`, `File.GetLastWriteTimeUtc` and `Directory.GetFiles` come from `System` and `System.IO`, and `OrderBy`/`Select` from `System.Linq`, all already imported, so no new using is needed.

The header comment must change. It claims that only some cases hash the source and that "most cases" have an empty `OutputPath`. After the change every case checks the hash and the directories, and the wording should say so, along with the rule about a nonexistent directory. The comment above the video request builder gains a sentence that the shared directory is now compared before and after each run. The comment in the missing-tools test mentions the empty output path as well.

I considered a cleanup step that deletes "diagnostic-output" before each video case so the test could assert it is absent afterwards. That would be a stronger-looking check, but it would also destroy whatever another test group may have left there. It also would not catch writes beside the source, so a before/after comparison is both safer and broader. I also considered putting the checks only into the test whose title mentions output. The contract applies to every diagnose call, though, and the shared helper costs nothing extra per case.

What the tests now pin down: for every diagnose request, the input hash is identical before and after, the recursive listing of the output directory is identical, and the top-level listing of the source folder is identical. The missing-tools run also reports an empty output path. `RunDiagnosticTests` keeps its name and signature, so the call from the main test program is unaffected.

@@ -2,8 +2,10 @@
  * Tests diagnosis-only runs. Each request sets Operation to "diagnose" and runs
  * RepairEngine.Execute, either on image samples under root or on video samples that use external
  * tools. The checks cover the recovery state, finding codes with their certainty and evidence, and
- * in most cases an empty OutputPath. Where the source is hashed before and after the run, the
- * hashes must match, so diagnosis leaves those inputs unaltered. Two inputs, bad-header.jpg and
+ * an empty OutputPath. Every run goes through one diagnose check: the source is hashed before and
+ * after and the hashes must match, the output directory must hold the same files (names, sizes
+ * and write times) before and after, and no file may appear or change beside the source. An
+ * output directory that does not exist counts as empty. Two inputs, bad-header.jpg and
  * compression.png, are written by the tests themselves; the other samples must already exist in
  * root.
  */
@@ -18,13 +20,43 @@
     {
         private static void RunDiagnosticTests()
         {
+            // Lists every file under a directory with its size and last write time, sorted so the
+            // order of enumeration does not matter. A directory that does not exist lists as
+            // empty, so an engine that only creates an empty output directory still counts as
+            // producing no output.
+            Func<string, SearchOption, string> listing = (directory, option) => Directory.Exists(directory)
+                ? string.Join("\n", Directory.GetFiles(directory, "*", option)
+                    .OrderBy(item => item, StringComparer.OrdinalIgnoreCase)
+                    .Select(item => item + "|" + new FileInfo(item).Length + "|" + File.GetLastWriteTimeUtc(item).Ticks))
+                : "";
+
+            // Describes everything a diagnosis could touch on disk: the whole output directory,
+            // and the files lying directly beside the source.
+            Func<RepairRequest, string> footprint = request =>
+                listing(request.OutputDirectory, SearchOption.AllDirectories) + "\n--\n" +
+                listing(Path.GetDirectoryName(request.InputPath), SearchOption.TopDirectoryOnly);
+
+            // Runs a diagnosis and checks what every diagnosis must leave alone: the source bytes
+            // and the files on disk. An empty OutputPath is not enough on its own, because a stray
+            // file could still be written without being reported.
+            Func<RepairRequest, RepairResult> diagnose = request =>
+            {
+                var original = Hash(request.InputPath);
+                var before = footprint(request);
+                var result = RepairEngine.Execute(request);
+                Equal(original, Hash(request.InputPath));
+                Equal(before, footprint(request));
+                return result;
+            };
+
             // Builds a request through the shared Request helper and switches it to diagnose, so
-            // no exported file is expected from any image case.
+            // no exported file is expected from any image case, and runs it through the diagnose
+            // check so the source and output directory are verified untouched.
             Func<string, RepairResult> diagnoseImage = name =>
             {
                 var request = Request(Path.Combine(root, name));
                 request.Operation = "diagnose";
-                return RepairEngine.Execute(request);
+                return diagnose(request);
             };
 
             Test("healthy diagnosis states scope and produces no output", delegate
@@ -110,6 +142,8 @@
             var baseDir = Path.GetFullPath(Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".." }));
             var toolDir = Environment.GetEnvironmentVariable("FIXER_VIDEO_TOOLS") ?? Path.Combine(baseDir, ".runtime", "media-tools");
             // All video diagnoses share one output directory and the same three tool executables.
+            // Each run goes through the diagnose check, so that shared directory must hold the same
+            // files before and after every case.
             Func<string, RepairRequest> video = name => new RepairRequest
             {
                 InputPath = Path.Combine(root, name), OutputDirectory = Path.Combine(root, "diagnostic-output"), Operation = "diagnose",
@@ -121,7 +155,7 @@
                 // A missing index gives NeedsReference with a suspected finding rather than an
                 // observed one. The recommended strategy must contain one of two fixed Chinese
                 // words.
-                var result = RepairEngine.Execute(video("missing-index.mp4"));
+                var result = diagnose(video("missing-index.mp4"));
                 Equal(RecoveryState.NeedsReference, result.State);
                 Equal("", result.OutputPath);
                 var finding = result.Diagnosis.Findings.Single(item => item.Code == "VIDEO_INDEX_SUSPECTED_MISSING");
@@ -135,7 +169,7 @@
                 var original = Hash(source);
                 // Either of two finding codes is accepted for the truncated file, as long as the
                 // state is Partial and the source hash is unchanged.
-                var result = RepairEngine.Execute(video("truncated.mp4"));
+                var result = diagnose(video("truncated.mp4"));
                 Equal(RecoveryState.Partial, result.State);
                 Equal("", result.OutputPath);
                 Equal(original, Hash(source));
@@ -147,10 +181,12 @@
                 var request = video("missing-index.mp4");
                 // With default ToolSettings the tools are not found, so the run must fail with
                 // VIDEO_TOOLS_MISSING, an environment finding, rather than reporting damage to the
-                // media.
+                // media. An early failure must still report no output path and leave the source
+                // and output directory untouched.
                 request.Tools = new ToolSettings();
-                var result = RepairEngine.Execute(request);
+                var result = diagnose(request);
                 Equal(RecoveryState.Failed, result.State);
+                Equal("", result.OutputPath);
                 True(result.Diagnosis.Findings.Any(item => item.Code == "VIDEO_TOOLS_MISSING"));
                 True(!result.Verified);
             });
